When the GUI tests are started from inside a git hook, or from a shell where git's repository variables are set, the git runs of the program under test inherit those variables. They can then act on the developer's own checkout, or read configuration handed down from outside, instead of using only the temporary folder a test gives them. Results become wrong, and a commit made by a test could end up in real work. The program's git runs should ignore the repository the tests were started from. Author and committer variables should stay as they are.

The static constructor already accepts that the program's git runs inherit this process's environment, and it says so in its comment. What it draws from that is only half the consequence: it points GIT_CONFIG_GLOBAL at an empty file so that no personal configuration leaks in. Apart from GIT_CONFIG_NOSYSTEM, which it sets to 1, everything else git reads from the environment passes through untouched, including the variables that tell git which repository it is working on.

Those variables are not exotic. Git sets some of them itself for the hooks it runs, so a pre-commit or pre-push hook that starts the tests can hand them to the test process, and from there to every git the program starts. A shell in which somebody exported GIT_DIR by hand does the same. GIT_DIR beats discovery from the working directory, so pointing a git run at a temporary folder is no protection against it.

Take GIT_DIR set to /work/app/.git and a test whose repository lies in a temporary folder. Under the present lines the constructor leaves the value alone, and a git commit the program starts in that folder writes to /work/app/.git, with the temporary folder taken as the work tree unless GIT_WORK_TREE says otherwise. With the variable gone, the same command looks for a repository from its working directory and finds the one the test made. An absolute GIT_INDEX_FILE is quieter but as bad: the repository is right, yet the staged content comes from somebody else's index.

Configuration has the same hole. With GIT_CONFIG_COUNT at 1, GIT_CONFIG_KEY_0 at user.name and GIT_CONFIG_VALUE_0 at Someone, git takes that name over both the empty global file and the repository's own config. The tests include one that reads and saves a repository identity, and an injected user.name could probably upset it. Once the count is absent git ignores the numbered pairs, so I only need to remove the count and can leave the pairs where they are.

For the set of names I want a boundary that is not my own taste. Git has one: rev-parse with --local-env-vars lists the variables it regards as local to a repository, and I take that list over as fifteen fixed names. Asking git for it at start-up would follow future versions, but it would make the constructor start a process and handle its failure, which is a lot for a list that seldom changes. Sweeping away everything that begins with GIT_ is simpler still and wrong, since it would also drop settings for transport or for where git finds its own programs, which a machine may need.

GIT_AUTHOR_NAME and its siblings deserve a deliberate decision. They say who commits, not where, and git does not count them as repository-local. Because the global config is empty here, a build machine may well supply an identity through exactly those variables, so removing them could break a run that works today. I leave them alone, and the same goes for the committer ones.

The removal belongs at the point in the static constructor where the git environment is prepared, before the global config is redirected. Both NewServices and Run are members of this class, so either one triggers the constructor before its body runs, and tests that use only one of them are covered alike. Clearing in NewServices on every call would repeat work for no gain. The limit is a git process that a test starts before it touches this class at all: that one still inherits everything. The remarks on NewServices should say so, and whether the test helper shields its own runs still has to be checked.

The removal has to pass null to SetEnvironmentVariable. An empty string is treated differently between runtime versions: older ones delete the variable, newer ones keep it with an empty value, and an empty GIT_DIR is still a GIT_DIR to git. Null deletes it everywhere, and it does nothing when the variable was never set, so an ordinary run from a clean shell behaves as before.

The useful check is to start the test process with GIT_DIR and GIT_INDEX_FILE pointing into a scratch repository, let the program commit in a test repository, and assert that the scratch one has not moved. It needs a process of its own, because the constructor runs once and setting the variables later would prove nothing. A second case should set GIT_AUTHOR_NAME and find it still present, so that the boundary does not widen by accident.

@@ -14,20 +14,49 @@
 /// <summary>
 /// The desktop program as Program.cs composes it, on Avalonia's headless platform drawn by Skia:
 /// each test gets the services Program.ConfigureServices registers, over a data folder of its own,
-/// and runs its steps on the UI thread.
+/// and runs its steps on the UI thread. The program's git runs keep to the folders a test gives
+/// them, also when the tests are started from a git hook.
 /// </summary>
 public static class GuiHost
 {
     private static readonly Lazy<HeadlessUnitTestSession> Session = new(() => HeadlessUnitTestSession.StartNew(typeof(GuiHost)));
     private static ServiceProvider? _first;
 
+    /// <summary>
+    /// The variables git counts as local to one repository, as <c>git rev-parse --local-env-vars</c>
+    /// lists them. Git sets some of them for its hooks, and they outrank the folder git is run in.
+    /// Who commits (<c>GIT_AUTHOR_NAME</c> and the like) is not among them.
+    /// </summary>
+    private static readonly string[] RepositoryVariables =
+    [
+        // Where the repository and its parts lie.
+        "GIT_DIR",
+        "GIT_WORK_TREE",
+        "GIT_IMPLICIT_WORK_TREE",
+        "GIT_COMMON_DIR",
+        "GIT_INDEX_FILE",
+        "GIT_PREFIX",
+        "GIT_OBJECT_DIRECTORY",
+        "GIT_ALTERNATE_OBJECT_DIRECTORIES",
+        "GIT_SHALLOW_FILE",
+        "GIT_GRAFT_FILE",
+        "GIT_REPLACE_REF_BASE",
+        "GIT_NO_REPLACE_OBJECTS",
+        // Configuration handed down; without the count git ignores the numbered keys and values.
+        "GIT_CONFIG",
+        "GIT_CONFIG_PARAMETERS",
+        "GIT_CONFIG_COUNT",
+    ];
+
     static GuiHost()
     {
         // Program.Main starts Velopack before anything else; the updater reads the locator it sets.
         VelopackApp.Build().SetArgs([]).Run();
 
-        // The program's own git runs inherit this process's environment: like the test helper's,
-        // they read no global or system config.
+        // The program's own git runs inherit this process's environment: they must not land in the
+        // repository the tests were started from, and like the test helper's, they read no global
+        // or system config.
+        LeaveSurroundingRepository();
         var empty = Path.Combine(Directory.CreateTempSubdirectory("graft-gui-git-").FullName, "empty.gitconfig");
         File.WriteAllText(empty, string.Empty);
         Environment.SetEnvironmentVariable("GIT_CONFIG_GLOBAL", empty);
@@ -35,6 +64,10 @@
     }
 
     /// <summary>The services of a fresh start, with <c>GRAFT_DATA_DIR</c> pointing at a new folder.</summary>
+    /// <remarks>
+    /// Their git runs know nothing of a repository around the test run: the first use of this class
+    /// takes its variables out of the environment. A git started before that still inherits them.
+    /// </remarks>
     public static ServiceProvider NewServices()
     {
         Environment.SetEnvironmentVariable("GRAFT_DATA_DIR", Directory.CreateTempSubdirectory("graft-gui-data-").FullName);
@@ -73,4 +106,14 @@
         await steps();
         return true;
     }, CancellationToken.None);
+
+    /// <summary>Takes the variables that tie git to the repository around the test run out of this process.</summary>
+    private static void LeaveSurroundingRepository()
+    {
+        foreach (var name in RepositoryVariables)
+        {
+            // Null removes the variable on every runtime; an empty string may leave it set but empty.
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
 }
